When a job is refused because of its keys, the text the user gets says too little. An OTAP key failure carries only the bare word "OTAPKey", even when the key service has explained the problem. Privacy, RAS and symmetric key failures without a service message say just "Invalid ... Key.", even when the radio has no keys at all. The OTAP failure should name the key kind and include the service's explanation. The other fallback texts should tell missing keys from rejected ones, give the key count, and say what to do next. Error codes and existing service messages for those three kinds stay as they are.

I start from what a person at the programming screen can learn from a key failure. All four key checks can report a rejected set under Access_PCR_Keys_Failure with a single string argument, and under that code the argument is the only part that can differ from one failure to the next. If it is vague, the whole failure is vague, so the wording of that argument is what I want to improve.

The OTAP check is the clearest loss. It tests that errMsg is not empty, so at that point it definitely holds an explanation, and then it passes the literal "OTAPKey" instead. The summary above the method even describes this. The privacy, RAS and symmetric checks do the opposite and hand the service's message on, so the OTAP path is the odd one out, and the user gets something that reads like an identifier.

The other three checks are weak in a different spot. When the service refuses the keys and leaves the message empty, they fall back to "Invalid Privacy Key.", "Invalid RAS Key." or "Invalid Symmetric Key." Each sentence speaks of one invalid key. If the list is empty or null there is no such key, and the user goes looking for a bad value when the thing to do is to supply keys. Even with keys present, the text gives no count and no next step.

For OTAP I pass the service message with "OTAP authorization keys: " in front of it. Passing errMsg alone would match the other checks more closely, but today's argument does at least name the kind of key, and I have no guarantee that the service message does so too. Since the error code is shared by all four kinds, dropping the name could make an OTAP failure look like any other. The worst outcome of the prefix is a little repetition if the message also mentions OTAP, which I accept.

For the three fallbacks I put the wording in one small generic helper, CreateKeyFailure, which takes the current message, the name of the key kind and the key collection. The alternative is to write longer literals in each method, but telling an empty set from a rejected one needs the same branch three times, and the sentences would soon drift apart. The helper also builds the exception, so the three methods no longer repeat that construction. It returns the exception instead of throwing it, so the throw statement stays visible in each check.

Taking OTAP with a service message of "Key 2 is empty", the present argument is "OTAPKey" and the new one is "OTAP authorization keys: Key 2 is empty". Taking three privacy keys that the service refuses without a message, the present argument is "Invalid Privacy Key." and the new one is "Validation failed for the privacy keys of this radio (key count: 3). Check the keys, then run the job again." If the same refusal comes with no keys, the new text is "No privacy keys were found for this radio. Add them, then run the job again."

A null collection has to be handled, because the fallback now reads a count where the old literals read nothing. I treat null as zero, which gives the same "No ... keys were found" text as an empty list. I word it as "were found" on purpose: it is true whether the keys were never entered or merely not returned. For the rejected case I give the number of keys in the set and do not claim how many are bad, because a plain false from the service does not say that.

A message that is already filled when the helper is reached goes through untouched. That matters for RAS in particular, where errorMsg may hold a text from either the service or earlier in the method, and both should win over a fallback. The condition is still string.IsNullOrEmpty, so exactly the same failures use a fallback as before. Which keys pass or fail does not change, and neither does the error code.

The OTAP summary has to change with the behaviour, since it states that "OTAPKey" is used rather than the message text. Its last statement, that a failure without a message gives Access_PCR_Keys_Null_Error, remains correct and stays. One thing still has to be checked elsewhere: whether any code compares the argument with "OTAPKey", or whether the display text for Access_PCR_Keys_Failure reads badly around a full sentence. The latter is unlikely, as the other three checks already pass sentences there.

A test should pin down the argument for each path with a stubbed key service. For OTAP, a refusal with a message should yield the prefix followed by that message. For privacy, RAS and symmetric keys, a refusal with a message should yield exactly that message, a silent refusal of a filled list should yield the text with the right count, and a silent refusal of an empty or null list should yield the text about no keys being found. Each case should also assert Access_PCR_Keys_Failure as the code.

@@ -413,7 +413,7 @@
 
         /// <summary>
         /// If the service reports a failure with a message, Access_PCR_Keys_Failure is thrown with
-        /// the argument "OTAPKey" rather than the message text. A failure without a message gives
+        /// that message, preceded by the kind of key it is about. A failure without a message gives
         /// Access_PCR_Keys_Null_Error.
         /// </summary>
         private static void ValidateOTAPKey(TransportPreference transport)
@@ -427,7 +427,10 @@
                 {
                     if (!string.IsNullOrEmpty(errMsg))
                     {
-                        throw new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { "OTAPKey" }));
+                        // The error code is shared by all key kinds, so the text names the OTAP
+                        // keys before giving the reason.
+                        string failureText = "OTAP authorization keys: " + errMsg;
+                        throw new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { failureText }));
                     }
                     else
                     {
@@ -435,6 +438,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused privacy, RAS or symmetric key set. A message that is
+        /// already present is used unchanged. Without one, the text tells a radio that has no keys
+        /// from one whose keys were refused, and says what to do next.
+        /// </summary>
+        private static CommonException CreateKeyFailure<T>(string errorMsg, string keyName, ICollection<T> keys)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                // A null collection is reported in the same way as an empty one.
+                int keyCount = keys != null ? keys.Count : 0;
+                if (keyCount == 0)
+                {
+                    errorMsg = string.Format("No {0} keys were found for this radio. Add them, then run the job again.", keyName);
+                }
+                else
+                {
+                    errorMsg = string.Format("Validation failed for the {0} keys of this radio (key count: {1}). Check the keys, then run the job again.", keyName, keyCount);
+                }
+            }
+
+            return new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { errorMsg }));
         }
 
         /// <summary>
@@ -447,11 +474,7 @@
             bool bResult = service.ValidatePrivacyKeys(keys, out errorMsg);
             if (!bResult)
             {
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    errorMsg = "Invalid Privacy Key.";
-                }
-                throw new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { errorMsg }));
+                throw CreateKeyFailure(errorMsg, "privacy", keys);
             }
         }
 
@@ -477,11 +500,7 @@
             bResult = bResult && service.ValidateRASKeys(keys, out errorMsg);
             if (!bResult)
             {
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    errorMsg = "Invalid RAS Key.";
-                }
-                throw new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { errorMsg }));
+                throw CreateKeyFailure(errorMsg, "RAS", keys);
             }
         }
 
@@ -494,11 +513,7 @@
             bool bResult = service.ValidateSymmetricKeys(keys, out errorMsg);
             if (!bResult)
             {
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    errorMsg = "Invalid Symmetric Key.";
-                }
-                throw new CommonException(new CommonExceptionData(CommonErrorCode.Access_PCR_Keys_Failure, new string[] { errorMsg }));
+                throw CreateKeyFailure(errorMsg, "symmetric", keys);
             }
         }
     }
